In a four-player match with AI players, the waiting room reveals the wrong players. If the local user is late in the player list, a step shows one player too many, and the room can look full before the battle may start. AI players can also appear before people who are really there. If the list drops below four mid-reveal, the reveal keeps running and can still ask to start the battle. Each step should show exactly its count, local user included. The local user, then other people, should be seated before AI players in every match size. A reveal must end once its match is no longer full.

The staged reveal keeps one number, nextDisplayCount, meaning how many players the room shows. SetConnectedUser sets it to MAX_PLAYER_COUNT minus the AI count, DrawWaitingPlayer raises it step by step, and DrawAllUser is supposed to turn it into filled slots. The trouble is that DrawAllUser does not treat it as a number of players. It treats it as a cut-off position in matchState.players.

DrawAllUser first looks for the local user anywhere in the list and draws that entry in slot 0. Then it walks the indices below drawIndex, skips myIndex, and fills slots from 1. If the local user sits below the cut-off, the skipped entry makes up for slot 0 and the total is right. If the local user sits at or beyond the cut-off, nothing is skipped, and the room shows drawIndex others plus the local user.

Take the list [AI1, AI2, AI3, me]. The AI count is 3, so nextDisplayCount starts at 1, and the first step gives 2 or 3. Suppose it gives 2: today slot 0 gets me, and slots 1 and 2 get AI1 and AI2, so three players are shown. The next step gives 3 and fills slot 3 with AI3. The room is now full, but the count is 3 and not 4, so another delay passes before CheckStartBattle. Counting players properly, the steps show me and AI1, then me, AI1 and AI2, and then everyone, just as the battle is allowed to start.

The second problem is who appears. The start value is the human count, which only makes sense if people are the ones already counted. The walk uses list order, though, and pays no attention to who is AI. With [AI1, AI2, me, B] the count starts at 2 and the first step gives 3. Today that draws me, AI1 and AI2, and B, a real person who is present, is held back as if they were still joining. The wanted result is me, B and AI1, with AI2 arriving last.

The third problem is in SetConnectedUser. It stores the new matchState before looking at its size, but it stops DrawWaitingPlayer only in the branch for a full match. If a list of three arrives while a reveal is waiting at 3, the coroutine wakes with the shorter list, moves on to 4, logs the invalid index warning for index 3 and still calls CheckStartBattle. Whether the manager rejects that call is something I would have to check, but this panel should not make it for a match that is no longer full.

All three share a cause: the step count and the list it is applied to are only loosely connected. So I want to settle the order once, when the list arrives, and have every draw take its players from that order. I keep the local user in localPlayer, and everyone else in otherPlayers, with people first and AI players after them, each group in list order. The AI count comes out of the same pass, so the number that starts the reveal and the order it follows cannot disagree.

The smallest alternative would be to lower drawIndex by one inside DrawAllUser when myIndex is at or above it. That fixes the count but still holds B back in the second example. Sorting matchState.players in place would fix the order, but that object belongs to the caller, which passes matchMode.matchState, and other code probably relies on its order. Building a private order avoids both problems.

With the order kept in fields, the reveal no longer needs the matchState field, and DrawAllUser needs only a count. A running reveal then works from the list that started it, not from an object that may change between steps. A new list still comes through SetConnectedUser, which rebuilds the order before drawing anything.

Using one order for every match size has a visible effect outside the staged case. In a three-player list such as [AI, me, B], B now takes slot 1 and the AI player slot 2, where today they are the other way round. I accept that on purpose: the same person would otherwise sit in one slot while the room fills and move to another once it is full. All-human lists keep today's layout, because the others stay in list order behind the local user.

Some unusual entries need the same care as now. An entry whose JSON maps to null, or one without a lineFriend, is not counted as AI today, so it stays among the people. A null one still uses up its slot position, because DrawUser returns early for it. If the local user is not in the list at all, slot 0 is left alone and the whole count goes to the others from slot 1, as today. If the local mid appears twice, only the first match takes slot 0.

For stopping, I move the reset ahead of the size check so that every new list ends the previous reveal. The same five values are also reset in the confirmation callback of CancelInvitationBattle, so both places can share one routine that stops the coroutine as well. Stopping it there is harmless even if hiding the panel would stop it anyway, and the cancel path then no longer depends on that.

I leave the pacing alone. The first step still runs with a delay of 0, the counts and delays are drawn with the same ranges, and a full match with no AI player is still drawn at once and followed by CheckStartBattle. A smaller match still calls it only when the list size equals playerCount. Since the first step always goes past the human count, every person is visible by then, and no separate draw is needed beforehand.

There is one limit I accept. When someone leaves, a slot already filled keeps its last contents, because drawing only fills slots. That is today's behaviour for shrinking lists too, and clearing a slot would probably need support from BattleMatchingUserInfo. What matters here is that the abandoned reveal fills no more slots and never asks for a start.

Tests should pin the slot contents at each count for the local user in the first, middle and last list positions, with one, two and three AI players. The two lists above are the most telling cases. Another test should send a full list with AI players, then a list of three before the reveal ends, with playerCount at 4, and check that CheckStartBattle is never called. An all-human list of four should give the same slots as before and exactly one start request.

@@ -2,7 +2,8 @@
  * Drives the waiting-room panel: one pooled slot per player with the local user in slot 0, a
  * random loading tip, the VS animation with a screen shake through the manager, and the spade-use
  * effect before the game starts. SetConnectedUser receives the player list. When a full
- * four-player match includes AI players, it reveals the slots a few at a time on random delays. It
+ * four-player match includes AI players, it reveals the slots a few at a time on random delays,
+ * people before AI players. It
  * calls the manager's CheckStartBattle once every expected player is drawn.
  */
 using System;
@@ -44,12 +45,18 @@
 		private List<GameObject> playerList = new List<GameObject>();
 		private int playerCount = DEFAULT_PLAYER_COUNT;
 
-		private MatchState matchState;
+		/// <summary>
+		/// The connected players in drawing order, rebuilt by SetPlayerOrder for each new list. The
+		/// local user is null when the list does not contain them; the others hold people first and
+		/// AI players after them.
+		/// </summary>
+		private UserMatch localPlayer;
+		private List<UserMatch> otherPlayers = new List<UserMatch>();
 
 		#region next waiting player
 		/// <summary>
-		/// State for the staged reveal. SetConnectedUser and the cancel confirmation reset it to
-		/// these starting values.
+		/// State for the staged reveal. ResetWaitingPlayer puts it back to these starting values,
+		/// for each new player list and when the cancel is confirmed.
 		/// </summary>
 		private int nextDelayTime = 0;
 		private int maxDelayTime = 10;
@@ -176,18 +183,33 @@
 		}
 
 		/// <summary>
-		/// With fewer than four players, the slots are drawn at once and the battle may start when
-		/// the count matches the expected playerCount. With four, a mid containing "SYSTEM:" counts
-		/// as AI. All-human matches draw and start at once; otherwise the reveal begins with the
-		/// human count already shown.
+		/// Stops a reveal that is still running and puts its state back to the starting values.
+		/// </summary>
+		private void ResetWaitingPlayer()
+		{
+			StopCoroutine ("DrawWaitingPlayer");
+			nextDelayTime = 0;
+			maxDelayTime = 10;
+			currentMaxDelayTime = 0;
+			nextDisplayCount = 0;
+			aiCount = 0;
+		}
+
+		/// <summary>
+		/// Every new list ends the reveal of the previous one. With fewer than four players, the
+		/// slots are drawn at once and the battle may start when the count matches the expected
+		/// playerCount. With four, all-human matches draw and start at once; otherwise the reveal
+		/// counts up from the number of people, so its first step shows all of them and at least
+		/// one AI player.
 		/// </summary>
 		public void SetConnectedUser(MatchState matchState)
 		{
-			this.matchState = matchState;
+			ResetWaitingPlayer ();
+			SetPlayerOrder (matchState);
 
 			if (matchState.players.Count < MAX_PLAYER_COUNT) 
 			{
-				DrawAllUser (matchState, matchState.players.Count);
+				DrawAllUser (matchState.players.Count);
 				if (matchState.players.Count == playerCount) 
 				{
 					battleUIManager.CheckStartBattle ();
@@ -195,27 +217,9 @@
 			} 
 			else
 			{
-				StopCoroutine ("DrawWaitingPlayer");
-				nextDelayTime = 0;
-				maxDelayTime = 10;
-				currentMaxDelayTime = 0;
-				nextDisplayCount = 0;
-				aiCount = 0;
-				for (int i = 0; i < matchState.players.Count; i++) 
-				{
-					var matchInfo = JsonAliasMapper.ToObject<UserMatch> (matchState.players [i].userMatchJson);
-					if (matchInfo == null || matchInfo.matchRanking.lineFriend == null) {
-						continue;
-					}
-					if (matchInfo.matchRanking.lineFriend.mid.IndexOf ("SYSTEM:") != -1)
-					{
-						aiCount++;
-					}
-				}
-
 				if (aiCount == 0) 
 				{
-					DrawAllUser (matchState, matchState.players.Count);
+					DrawAllUser (matchState.players.Count);
 					battleUIManager.CheckStartBattle ();
 				} 
 				else 
@@ -230,7 +234,7 @@
 		/// Each step raises the shown count to Random.Range(n+1, 4), so it reaches 4 only from n =
 		/// 3. Example with two AIs: n = 2 gives 3, and the delay is drawn below 10/2 = 5, say 3,
 		/// leaving maxDelayTime 7. After 3 s, n = 3 gives 4: all slots are drawn and
-		/// CheckStartBattle is called.
+		/// CheckStartBattle is called. The shown count includes the local user.
 		/// </summary>
 		IEnumerator DrawWaitingPlayer(int delayTime) 
 		{
@@ -242,7 +246,7 @@
 			nextDelayTime = UnityEngine.Random.Range (1, currentMaxDelayTime);
 			maxDelayTime -= nextDelayTime;
 
-			DrawAllUser (matchState, nextDisplayCount);
+			DrawAllUser (nextDisplayCount);
 
 			if (nextDisplayCount == MAX_PLAYER_COUNT) 
 			{
@@ -255,37 +259,59 @@
 		}
 
 		/// <summary>
-		/// The local user, matched by mid, always goes to slot 0. Other players below drawIndex
-		/// fill slots from 1 in list order. Example: [A, me, B, C] with drawIndex 3 puts me in 0, A
-		/// in 1 and B in 2; C waits for drawIndex 4.
-		/// </summary>
-		private void DrawAllUser(MatchState matchState, int drawIndex) 
-		{
-			int myIndex = -1;
+		/// Splits the list into the local user, matched by mid, and the others. A mid containing
+		/// "SYSTEM:" counts as AI and goes behind the people; both groups keep their list order. An
+		/// entry without a mid to check is kept among the people.
+		/// </summary>
+		private void SetPlayerOrder(MatchState matchState)
+		{
+			localPlayer = null;
+			otherPlayers.Clear ();
+
+			var aiPlayers = new List<UserMatch> ();
 			for (int i = 0; i < matchState.players.Count; i++) 
 			{
 				var matchInfo = JsonAliasMapper.ToObject<UserMatch> (matchState.players [i].userMatchJson);
-				if (matchInfo == null || matchInfo.matchRanking.lineFriend == null) {
-					continue;
-				} 
-
-				if (matchInfo.matchRanking.lineFriend.mid == LocalInfo.instance.User.mid) 
-				{
-					DrawUser (0, matchInfo);
-					myIndex = i;
-					break;
-				}
-			}
-
-			int yourIndex = 1;
-			for (int i = 0; i < drawIndex; i++) {
-				if (myIndex != i) 
-				{
-					if (i >= matchState.players.Count) {
-						TLog.LogWarningFormat ("invalid index... index: {0}, count; {1}", i.ToString(), matchState.players.Count.ToString());
-					} else {
-						DrawUser (yourIndex++, JsonAliasMapper.ToObject<UserMatch> (matchState.players [i].userMatchJson));
-					}
+				bool hasFriend = matchInfo != null && matchInfo.matchRanking.lineFriend != null;
+
+				if (hasFriend && localPlayer == null && matchInfo.matchRanking.lineFriend.mid == LocalInfo.instance.User.mid) 
+				{
+					localPlayer = matchInfo;
+				}
+				else if (hasFriend && matchInfo.matchRanking.lineFriend.mid.IndexOf ("SYSTEM:") != -1)
+				{
+					aiPlayers.Add (matchInfo);
+				}
+				else
+				{
+					otherPlayers.Add (matchInfo);
+				}
+			}
+
+			aiCount = aiPlayers.Count;
+			otherPlayers.AddRange (aiPlayers);
+		}
+
+		/// <summary>
+		/// Draws drawCount players in all. The local user always goes to slot 0 and is one of them;
+		/// the others fill slots from 1 in the order set by SetPlayerOrder. Example: [AI1, AI2, me,
+		/// B] with drawCount 3 puts me in 0, B in 1 and AI1 in 2; AI2 waits for drawCount 4.
+		/// </summary>
+		private void DrawAllUser(int drawCount) 
+		{
+			int otherCount = drawCount;
+			if (localPlayer != null) 
+			{
+				DrawUser (0, localPlayer);
+				otherCount--;
+			}
+
+			for (int i = 0; i < otherCount; i++) 
+			{
+				if (i >= otherPlayers.Count) {
+					TLog.LogWarningFormat ("invalid index... index: {0}, count; {1}", i.ToString(), otherPlayers.Count.ToString());
+				} else {
+					DrawUser (i + 1, otherPlayers [i]);
 				}
 			}
 		}
@@ -325,11 +351,7 @@
 			SceneManager.instance.ShowPopup (PopupLayer.PopupType.CONFIRM, SceneManager.HidePrevLayerType.ALL, ScriptLocalization.Get ("Text.Battle.Popup.CancelBattle"),
 				UIWidget.Pivot.Center, () => 
 				{/** YES Callback */
-					nextDelayTime = 0;
-					maxDelayTime = 10;
-					currentMaxDelayTime = 0;
-					nextDisplayCount = 0;
-					aiCount = 0;
+					ResetWaitingPlayer ();
 					battleUIManager.CancalInvitationBattle();
 				}, 
 				() => {/** No Callback */});
